When a friendship activates, the panel lists only the combined bonus, and every partner slot hides its own bonus label, so players cannot tell which partner contributes what. Show each contributing partner's bonus in its slot, written like the total, and leave the total line unchanged.

Each partner slot already has a bonus label, labelAdd2, but the slot code ends by switching it off unconditionally, whether or not the card is owned. The value it would show is known at that point, because it is returned on the next line. The player therefore sees only the summed line in labelAllAddValue. If two partners give type 3 bonuses of 50 and 30, that line has a single part, the property name followed by "+80", and nothing says which card gave 50 and which gave 30.

The wording rule sits inline in the loop that builds proname: types 7 and 6 are divided by 100 and get a percent sign, and everything else is printed raw. Copying that expression into the slot would work, but the two could drift apart, and a slot could then show 250 while the total shows 2.5%. I prefer to move the rule into one static method on ActiveItem and have both the total and the slot use it. The trailing space is only a separator between parts of the total, so it stays in the loop and does not end up in the slot label.

The label should appear only when the value is above zero. An unowned card has nothing to add, so its label stays hidden as it is today. An owned card with a zero value would otherwise show a pointless "+0". Setting the text and the visibility on every call matters because slots are probably reused from one activation to the next, and a leftover bonus must not survive. In the example, the slots now read the property name with "+50" and "+30", and the total still reads "+80" with its trailing space. A type 6 value of 250 gives "+2.5%" in the slot and "+2.5% " in the total.

The returned value does not change, so whatever adds it up is unaffected. A test should pin the total text for a raw type and for types 6 and 7, the matching slot text, and a slot that goes from a positive value to zero and hides its label again. The label's position and width in the prefab still have to be checked by eye, since it has always been hidden here and a long property name could crowd the card.

@@ -139,9 +139,8 @@
             string proname = string.Empty;
             foreach (KeyValuePair<int, int> v in addValue)
             {
-                // Types 7 and 6 are divided by 100 and shown as a percentage (250 becomes "2.5%
-                // "); other types are shown as the raw value. Each part ends with a space.
-                proname += UserData.me.GetpropertyById(v.Key) + "+" + ((v.Key == 7 || v.Key == 6) ? (v.Value / 100f).ToString() + "% " : v.Value + " ");
+                // Each part ends with a space.
+                proname += ActiveItem.GetBonusText(v.Key, v.Value) + " ";
             }
             labelAllAddValue.text = proname;
 
@@ -219,9 +218,22 @@
                     labelAddNo2.SetActive(false);
                     haveCardName = addCard.data.CardName;
                 }
-                // The per-slot bonus label is hidden whether or not the card is owned.
-                labelAdd2.gameObject.SetActive(false);
+                // The slot shows the bonus its card adds to the total. An unowned card adds nothing,
+                // so its label stays hidden.
+                labelAdd2.text = value > 0 ? GetBonusText(addtype, value) : string.Empty;
+                labelAdd2.gameObject.SetActive(value > 0);
                 return value;
+            }
+
+            /// <summary>
+            /// Property name and bonus, used by the slots and the total line. Types 7 and 6 are
+            /// divided by 100 and shown as a percentage (250 becomes "2.5%"); other types are shown
+            /// as the raw value.
+            /// </summary>
+            public static string GetBonusText(int type, int value)
+            {
+                bool isPercent = type == 7 || type == 6;
+                return UserData.me.GetpropertyById(type) + "+" + (isPercent ? (value / 100f).ToString() + "%" : value.ToString());
             }
 
             public void SetUIShowHide()
